During a planning phase, the board shows every unbuilt platform that touches a built one as a wireframe. The minimap is redrawn at the end of that chain, but it still paints those candidate platforms plain black, like any other unbuilt platform. On the minimap alone there is no way to tell where the player could build next. The minimap should mark the candidates in their own colour while the wireframes are shown. The mark should go away once the wireframes are hidden again. It should be possible to switch the marking off and to choose the colour in the inspector.

Today the planning-phase chain runs like this. `buildPlatform` and `destroyPlatform` call `showAllPossiblePlatforms` in the local player's plan phases. Its coroutine calls `checkAllForNeighbours`, then `showWired` on every entry that has `hasNeighbour` and is not `isBuilt`, and finally calls `generateMap`. In `IE_generateMap`, any usable platform that has no unit, is not captured and is not a base reaches the last branch. That branch writes `Color.gray` if the platform is built and opaque black `new Color(0,0,0)` if it is not. The redraw happens exactly when the candidates have been worked out, yet it throws that information away.

I want the minimap to reuse the rule that already decides the wireframe: `hasNeighbour && !isBuilt`. That way the minimap and the 3D view cannot disagree. I could recompute neighbours inside `IE_generateMap`, but that would duplicate `checkAllForNeighbours`. It would also mark candidates outside planning phases, when nothing on the board is wired.

The catch is that `hasNeighbour` is not always fresh. `checkAllForNeighbours` only runs inside `IE_showAllPossiblePlatforms`. Outside planning phases, `buildPlatform`, `destroyPlatform` and `loadMapForPlayers` call `generateMap` directly, and the flag may hold a stale value from an earlier turn. So I track whether the wireframes are actually on screen with a private `possiblePlatformsShown` field. It is set in the coroutine just before its final `generateMap`, and it is cleared in `hideAllPossiblePlatforms`. The last branch of `IE_generateMap` uses the highlight colour only when all four hold: the option is on, the flag is set, the platform is unbuilt, and it has `hasNeighbour`.

Two inspector fields go next to the static coroutine handles. `showPossibleOnMiniMap` defaults to true and turns the marking on or off. `miniMapPossibleColor` defaults to an opaque light blue, (0.2, 0.6, 1.0, 1.0). That colour stands out from black, from gray, and from the halved team colours. When the option is off, the branch is byte-for-byte what it is today.

`hideAllPossiblePlatforms` currently hides the wireframes but leaves the minimap alone, and its summary says so. If I only clear the flag there, the blue marks would stay on the minimap until some later redraw. So the method will redraw the minimap, but only when marks could actually be on it: the option is on and the flag was set. In every other case it still does no redraw. Callers will notice the difference, so the summary comment has to change to match.

An example. A usable platform sits at key (2,5), `lowest` is (-1,3), and it is unbuilt with a built neighbour at (1,5). The local player is in PLAN_PHASE_1. Under the present lines its minimap pixel (3,2) is opaque black. Under the new lines, once the wireframes are shown, that pixel is (0.2, 0.6, 1.0, 1.0). After `hideAllPossiblePlatforms` the minimap is redrawn and the pixel is black again. The same platform redrawn from `loadMapForPlayers` at game start stays black, because the flag is still false. A built platform at (1,5) is gray in every case.

There are edge cases. The unit branch and the captured/base branch come first, so a base platform never reaches the new check, even though `checkAllForNeighbours` skips bases and their `hasNeighbour` may be anything. This matches the wireframe loop only loosely, since that loop would still wire an unbuilt base with a stale flag. But bases are probably always built, so I accept it. If `hideAllPossiblePlatforms` runs while the show coroutine is still in its 0.1-second wait, the coroutine later wires the platforms anyway and sets the flag. That keeps the minimap consistent with what ends up on screen.

A test should pin down several things, assuming coroutines are driven. After a planning-phase `buildPlatform(new Vector2(1, 0))`, the minimap pixel of an adjacent unbuilt platform has the highlight colour. After `hideAllPossiblePlatforms` it is black again. With `showPossibleOnMiniMap` set to false it stays black throughout. The existing board test calls `showAllPossiblePlatforms` and then `hideAllPossiblePlatforms`, and it keeps compiling and behaving the same: when the coroutine has not finished, the flag is false and no extra redraw starts.

@@ -23,6 +23,19 @@
     private static Coroutine c_showAllPossiblePlatforms;
     private static Coroutine c_generateMap;
 
+    /// <summary>
+    /// When set, unbuilt platforms that are currently shown as wireframes are also marked on the
+    /// minimap in miniMapPossibleColor instead of plain black.
+    /// </summary>
+    public bool showPossibleOnMiniMap = true;
+    public Color miniMapPossibleColor = new Color(0.2f, 0.6f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// True from the wireframe display in IE_showAllPossiblePlatforms until the next
+    /// hideAllPossiblePlatforms, so hasNeighbour is only used for the minimap while it is fresh.
+    /// </summary>
+    private bool possiblePlatformsShown = false;
+
     void Awake() {
         if( current != null ) {
             // A later instance removes only this component, not its GameObject, and keeps the
@@ -111,6 +124,8 @@
         }
 
         yield return new WaitForEndOfFrame();
+        // The wireframes are on screen now, so the redraw below may mark them on the minimap.
+        possiblePlatformsShown = true;
         // The chain ends with a minimap redraw, so buildPlatform and destroyPlatform return early
         // instead of calling generateMap themselves.
         generateMap();
@@ -205,8 +220,14 @@
                     mini_map.SetPixel((int)(entry.Key.x - lowest.x), (int)(entry.Key.y - lowest.y), teamColor);
                 } else {
                     //normal platform
-
-                    mini_map.SetPixel((int)(entry.Key.x - lowest.x), (int)(entry.Key.y - lowest.y), (entry.Value.isBuilt) ? Color.gray : new Color(0,0,0));
+                    Color platformColor = (entry.Value.isBuilt) ? Color.gray : new Color(0,0,0);
+                    // A platform shown as a wireframe gets the highlight colour, using the same
+                    // condition as the showWired call.
+                    if (showPossibleOnMiniMap && possiblePlatformsShown && !entry.Value.isBuilt && entry.Value.hasNeighbour) {
+                        platformColor = miniMapPossibleColor;
+                    }
+
+                    mini_map.SetPixel((int)(entry.Key.x - lowest.x), (int)(entry.Key.y - lowest.y), platformColor);
                 }
                 current++;
             }
@@ -236,14 +257,20 @@
     }
 
     /// <summary>
-    /// Hides every unbuilt platform, which undoes the wireframe display. The minimap is not
-    /// redrawn.
+    /// Hides every unbuilt platform, which undoes the wireframe display. The minimap is redrawn
+    /// only when it may be marking the wireframes, so the marks disappear with them.
     /// </summary>
     public void hideAllPossiblePlatforms() {
         foreach (KeyValuePair<Vector2, Platform> entry in MapManager.current.map_layout) {
             if (!entry.Value.isBuilt) {
                 entry.Value.hide();
             }
+        }
+
+        bool hadMarks = showPossibleOnMiniMap && possiblePlatformsShown;
+        possiblePlatformsShown = false;
+        if (hadMarks) {
+            generateMap();
         }
     }
 
